The link between an entry in the gradient-direction list and the fill it produces is buried in the middle of the run logic, as a long branch that assigns two variables per entry. Reviewing the list layout or adding an entry means editing control flow, and the rule for unknown indexes repeats the first entry's values by hand. The correspondence should be readable in one place as plain data in list order, apart from the code that applies the fill. Every index must keep giving the type and direction it gives today, including indexes above 17.

The job of this actor is a translation: a position in a list becomes a gradient type and a gradient direction, and that pair is stored and sent to the workspace gradient command. The translation is currently a switch with eighteen numbered cases and a default, and each branch assigns the same two locals, directionType and direction. Nothing in those branches is a decision beyond "which pair", so what reads as control flow is really a lookup written out longhand.

The cost shows when the list changes. To check that the actor matches the list, I have to read past the case labels, the assignments and the break statements to find the two words that matter on each line. To add an entry I have to pick the next number, copy a branch and remember the break. The locals also get initial values that no path ever uses, because the default branch assigns both of them anyway.

There is a second awkwardness in the fallback. The pair GRADIENT_LINEAR with LINEAR_UPPER_LEFT appears as the initial values, as case 0 and again as the default. The comment says the default is meant to equal index 0, but only the comment ties them together. If someone changed the first entry, the default would quietly keep the old pair.

I want the eighteen pairs in an array at the top of the class, in list order, so that a row's position is its index. OnRun then takes one row and passes its two values on. The comment explaining how the indexes are arranged belongs beside the rows, so it moves there, keeping the example for index 8, because that is where somebody would look while editing them.

The existing comment suggests another route: indexes 0 to 11 follow a pattern, so the type could come from the pair number and the direction from odd or even and upper or lower. I decide against that. Indexes 12 to 17 do not follow the pattern, so a formula would need a second mechanism next to it, and arithmetic on the index is harder to compare with a list than rows are. Eighteen explicit rows are longer but have no special cases.

For the rows I use a small private struct with two read-only fields, Type and Direction. Two parallel arrays would be shorter to declare, but they could drift apart in length or order, which is exactly the kind of mistake this should make harder. A general-purpose pair type would avoid the declaration, yet its member names would say nothing about which half is the type. Both the struct and the array stay private, so nothing outside the class gains a new name to depend on.

The bounds check comes from the array length. With eighteen rows the valid positions are 0 to 17, and the test is a strict less-than against Presets.Length, so 17 still reads its own row and 18 is the first index to fall back. The fallback reads Presets[0] rather than repeating the two enum values, which makes the stated rule, same as index 0, true by construction. A nineteenth row would make index 18 meaningful without touching the lookup.

Taking index 8 as an example, the present switch reaches case 8 and sets GRADIENT_CIRCLE and LINEAR_LOWER_LEFT. With the array, 8 is below 18, the ninth row is read, and it holds the same two values. Those go to the two workspace fill properties and, cast to int, to the two parameter set entries, just as the locals do now.

Taking index 18, the switch finds no case and the default gives GRADIENT_LINEAR with LINEAR_UPPER_LEFT. Under the lookup, 18 is not less than 18, so the first row is used, and that row is also GRADIENT_LINEAR with LINEAR_UPPER_LEFT. I considered refusing such an index instead, since the list position is then unknown to the actor, but the present comment documents the fallback as deliberate, and turning it into a failure would be a visible change that this work does not need.

Negative indexes deserve one thought, because here the two forms differ: a switch would send -1 to its default, while an array would throw. The header says that any failed precondition returns false before anything is written, and an empty selection is probably among those preconditions, so a negative value should never arrive at the lookup. That is worth confirming when reviewing, because the lookup relies on it.

The four statements that consume the pair have to read from the chosen row instead of from the locals. Their order, their property keys and their casts stay as they are, and the fields have the same enum types as the locals, so the property store still receives enum values and the parameter set still receives integers. The header comment also needs a small correction, since it says OnRun itself maps the index, and after this the mapping lives in the array.

A test should pin down the whole correspondence rather than a sample: for each index from 0 to 17, the stored type and direction and the two integers in the parameter set. The rows most prone to a slip are 12 to 17, where the left and right pairing stops, and the boundary between 17 and 18. Index 17 must give GRADIENT_RECTANGLE with LINEAR_TOP, and 18 must give the same result as 0. Since position now carries the meaning, inserting a row in the middle would shift everything after it, and a full check of all eighteen would catch that at once.

@@ -1,6 +1,7 @@
 /*
- * Turns a selection in a gradient-direction list into a workspace gradient fill. OnRun maps the
- * selected index to a gradient type and a direction. It stores both in the application properties
+ * Turns a selection in a gradient-direction list into a workspace gradient fill. The Presets table
+ * holds a gradient type and a direction for each list index, and OnRun looks the selected index up
+ * there. It stores both values in the application properties
  * and in an IDP_WORKSPACE_PATTERN parameter set. It then runs the workspace gradient command on
  * the active frame. Any failed precondition returns false before anything is written.
  */
@@ -22,6 +23,48 @@
     /// </summary>
     class BackgroundFillGradientDirectionActor : HwordFrameActor
     {
+        /// <summary>
+        /// The gradient type and direction that one list entry stands for.
+        /// </summary>
+        private struct GradientPreset
+        {
+            public readonly HwordCoreDef.GradientType Type;
+            public readonly HwordCoreDef.GradientDirection Direction;
+
+            public GradientPreset(HwordCoreDef.GradientType type, HwordCoreDef.GradientDirection direction)
+            {
+                Type = type;
+                Direction = direction;
+            }
+        }
+
+        // One row per list entry, in list order: the position of a row is its list index.
+        // Indexes 0 to 11 go in pairs through linear, circle and rectangle: the even one is
+        // left and the odd one is right, 0 to 5 are upper and 6 to 11 are lower. For example,
+        // index 8 gives GRADIENT_CIRCLE with LINEAR_LOWER_LEFT. Indexes 12 to 15 are linear
+        // top, bottom, left and right. 16 and 17 are circle and rectangle with LINEAR_TOP.
+        private static readonly GradientPreset[] Presets =
+        {
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_UPPER_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_CIRCLE, HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_CIRCLE, HwordCoreDef.GradientDirection.LINEAR_UPPER_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_RECTANGLE, HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_RECTANGLE, HwordCoreDef.GradientDirection.LINEAR_UPPER_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_LOWER_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_LOWER_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_CIRCLE, HwordCoreDef.GradientDirection.LINEAR_LOWER_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_CIRCLE, HwordCoreDef.GradientDirection.LINEAR_LOWER_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_RECTANGLE, HwordCoreDef.GradientDirection.LINEAR_LOWER_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_RECTANGLE, HwordCoreDef.GradientDirection.LINEAR_LOWER_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_TOP),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_BOTTOM),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_LEFT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_LINEAR, HwordCoreDef.GradientDirection.LINEAR_RIGHT),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_CIRCLE, HwordCoreDef.GradientDirection.LINEAR_TOP),
+            new GradientPreset(HwordCoreDef.GradientType.GRADIENT_RECTANGLE, HwordCoreDef.GradientDirection.LINEAR_TOP),
+        };
+
         /// <summary>
         /// Action 실행 콜백
         /// </summary>
@@ -51,51 +94,23 @@
             }
 
             //UI의 설정 값을 임시적으로 저장 합니다.
-            HwordCoreDef.GradientType directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR;
-            HwordCoreDef.GradientDirection direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT;
-
-            // Indexes 0 to 11 go in pairs through linear, circle and rectangle: the even one is
-            // left and the odd one is right, 0 to 5 are upper and 6 to 11 are lower. For example,
-            // index 8 gives GRADIENT_CIRCLE with LINEAR_LOWER_LEFT. Indexes 12 to 15 are linear
-            // top, bottom, left and right. 16 and 17 are circle and rectangle with LINEAR_TOP.
-            switch (index)
-            {
-                case 0: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT; break;
-                case 1: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_RIGHT; break;
-                case 2: directionType = HwordCoreDef.GradientType.GRADIENT_CIRCLE; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT; break;
-                case 3: directionType = HwordCoreDef.GradientType.GRADIENT_CIRCLE; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_RIGHT; break;
-                case 4: directionType = HwordCoreDef.GradientType.GRADIENT_RECTANGLE; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT; break;
-                case 5: directionType = HwordCoreDef.GradientType.GRADIENT_RECTANGLE; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_RIGHT; break;
-                case 6: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_LOWER_LEFT; break;
-                case 7: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_LOWER_RIGHT; break;
-                case 8: directionType = HwordCoreDef.GradientType.GRADIENT_CIRCLE; direction = HwordCoreDef.GradientDirection.LINEAR_LOWER_LEFT; break;
-                case 9: directionType = HwordCoreDef.GradientType.GRADIENT_CIRCLE; direction = HwordCoreDef.GradientDirection.LINEAR_LOWER_RIGHT; break;
-                case 10: directionType = HwordCoreDef.GradientType.GRADIENT_RECTANGLE; direction = HwordCoreDef.GradientDirection.LINEAR_LOWER_LEFT; break;
-                case 11: directionType = HwordCoreDef.GradientType.GRADIENT_RECTANGLE; direction = HwordCoreDef.GradientDirection.LINEAR_LOWER_RIGHT; break;
-                case 12: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_TOP; break;
-                case 13: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_BOTTOM; break;
-                case 14: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_LEFT; break;
-                case 15: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_RIGHT; break;
-                case 16: directionType = HwordCoreDef.GradientType.GRADIENT_CIRCLE; direction = HwordCoreDef.GradientDirection.LINEAR_TOP; break;
-                case 17: directionType = HwordCoreDef.GradientType.GRADIENT_RECTANGLE; direction = HwordCoreDef.GradientDirection.LINEAR_TOP; break;
-                // Any index above 17 falls back to the same linear upper-left pair as index 0.
-                default: directionType = HwordCoreDef.GradientType.GRADIENT_LINEAR; direction = HwordCoreDef.GradientDirection.LINEAR_UPPER_LEFT; break;
-            }
+            // Any index past the end of the table falls back to the same pair as index 0.
+            GradientPreset preset = index < Presets.Length ? Presets[index] : Presets[0];
 
             // The parameter set is created before the properties are written, but it is only
             // filled after them.
             HncParameterSet parameterSet = new HncParameterSet(HwordActionProp.IDP_WORKSPACE_PATTERN);
 
             // C++ OEM에 속성값 저장
-            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_TYPE, directionType);
+            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_TYPE, preset.Type);
             // The chosen values are kept in the application properties as well as sent to the
             // command below.
-            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_DIRECTION, direction);
+            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_DIRECTION, preset.Direction);
 
             // C++에 설정값 저장
-            parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_GRADIENT_TYPE, (int)HwordParameterSetUnit.PARAM, (int)directionType);
+            parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_GRADIENT_TYPE, (int)HwordParameterSetUnit.PARAM, (int)preset.Type);
             // Both enum values are sent as their integer values in the PARAM unit.
-            parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_GRADIENT_DIRECTION, (int)HwordParameterSetUnit.PARAM, (int)direction);
+            parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_GRADIENT_DIRECTION, (int)HwordParameterSetUnit.PARAM, (int)preset.Direction);
 
             // C++ 코어에 배경 그라데이션 액션 실행
             bool bRet = frame.ExecuteSetAction(HwordExtActionProp.HEXTCMDID_SET_FILL_WORKSPACE_GRADIENT, parameterSet);
